Closing an inline date picker on the competition details screen can delete the wrong row. If no picker is open for that date, the row below the date row disappears instead. Closing should only ever take away that date's own picker, and otherwise do nothing. The view should also only be told about rows that were really inserted or taken out, so the screen and the list stay matched.

RemoveSelectDateTimeItem finds the date row whose Start matches, takes its index and removes whatever sits at the next index. It never asks whether that row is a picker. Its own summary admits as much with "whichever row sits directly after". This works only while the picker is open, and nothing in the method makes sure of that. A picker that is asked to close twice, or one shown outside the list, probably reaches this method with no matching row in Items, and then an unrelated row is lost and the view is told to drop it too.

Take a list with the start row at index 3 and the end row at index 4, and no picker open. Today a call with true computes position 4, removes the end date row and reports 4 with false. With the new lines the search for a picker whose Start is true yields -1, so the method returns and both the list and the view stay as they are. If the start picker is open at 4 and the end row is at 5, both versions remove index 4 and report 4 with false, so the normal close does not change.

I could keep the positional lookup and add a type check on the neighbour, but searching for the picker itself is simpler and says what the method means. It matches on type and on Start, the same test the toggle method already uses to look for the opposite picker, so the two agree on what counts as open. The Start comparison matters: asking to close the start picker must not close the end one. I use FindIndex because the position is all I need for both the removal and the report.

The toggle method has a related weakness. It swallows any exception raised while changing the list, and then reports itemPos + 1 with the added flag regardless. If building or inserting the picker throws, the flag may still claim an insertion that never happened, and the view is told about a cell with no row behind it. Moving the report inside the try, after the branch that changes Items, means a failure skips it. The check for the opposite picker still runs afterwards, as it does now. One consequence is that an exception thrown directly by the report is now swallowed there as well, which is already how the removal method treats its own report.

A test should close the start picker with none open and check that the end row survives and the view gets no cell update. It should then open and close it and expect one removal at the picker's index. A third case opens the start picker while the end one is showing: with the end picker pushed to index 6 by the insertion, exactly that index must be removed. A last case should make the insertion fail and check that no insertion is reported. The removal summary also needs rewording, since it describes taking whichever row follows.

@@ -691,14 +691,15 @@
                     Items.Insert(nextItemPos, item);
                     added = true;
                 }
+
+                // Reported only after Items has really changed, so the view never hears of a row
+                // that was not inserted or removed. The added flag tells it which of the two
+                // happened at this position.
+                RunOnUiThread(() => ViewManager.UpdateCellItem(nextItemPos, added));
             }
             catch
             {
             }
-
-            // Position itemPos + 1 is reported with the added flag, so the view knows whether to
-            // insert or remove its cell.
-            RunOnUiThread(() => ViewManager.UpdateCellItem(itemPos + 1, added));
 
             // Looks for an open picker belonging to the opposite date row.
             var otherSelectItem = Items.FirstOrDefault(x => (x is CompetitionSelectDateTimeItem _) && (((CompetitionSelectDateTimeItem)x).Start == !startTime));
@@ -710,18 +711,26 @@
         }
 
         /// <summary>
-        /// Removes whichever row sits directly after the matching date row, which is where its
-        /// picker is placed, and reports that removal to the view. Any exception is caught and
-        /// ignored, leaving Items as it was.
+        /// Removes the open picker row that belongs to the start or end date and reports that
+        /// removal to the view. When that picker is not in Items, neither the list nor the view is
+        /// touched. Any exception is caught and ignored.
         /// </summary>
         protected virtual void RemoveSelectDateTimeItem(bool startTime)
         {
             try
             {
-                var dateItem = Items.FirstOrDefault(x => (x is CompetitionDateItem) && (((CompetitionDateItem)x).Start == startTime));
-                var itemPos = Items.IndexOf(dateItem);
-                Items.RemoveAt(itemPos + 1);
-                RunOnUiThread(() => ViewManager.UpdateCellItem(itemPos + 1, false));
+                var pickerPos = Items.FindIndex(x => (x is CompetitionSelectDateTimeItem picker) && (picker.Start == startTime));
+
+                // A picker may be asked to close when it has no row here, for example when it was
+                // already closed. The row after the date row is then an unrelated one and must
+                // stay.
+                if (pickerPos < 0)
+                {
+                    return;
+                }
+
+                Items.RemoveAt(pickerPos);
+                RunOnUiThread(() => ViewManager.UpdateCellItem(pickerPos, false));
             }
             catch
             {
